The tap tint on this component always comes back as plain white when the tap leaves. Sprites and skeletons that were deliberately coloured, such as a red button or a faded skeleton, lose that colour after the first tap and never get it back. Scenes that use coloured art need an opt-in setting that puts each sprite and skeleton back to the colour it had just before the tap. Existing setups that leave the setting off must behave exactly as today, with white restore and the same tap tint.

The component tints every entry in `sprtRenderer` with `tapColor` and every entry in `skeletons` with a fixed 0.5 grey when the tap enters `tapArea`. When the tap leaves, `ChangeBackToNormal` writes `baseColor` to the sprites and 1,1,1,1 to the skeletons. `Awake` sets `baseColor` to `Color.white`, and its comment says outright that the restore colour is not the colour the sprites had before. Any tint set in the editor or at runtime is therefore overwritten for good on the first tap. Because `Reset` collects renderers from the parent downward, that can hit siblings and the parent too, not just the tapped object.

The fix is to remember the colours before tinting and to use them when restoring. I make this an opt-in serialized bool, `restoreOriginalColors`, and leave its default at false. Some scenes probably rely on the white restore, for example art that is tinted on purpose and meant to become white after interaction. The existing test setup also builds the component with only `tapArea`, `convertToWorldPoint` and `sprtRenderer` and expects today's behaviour. With the flag off, every path falls back to `baseColor`, which is still white, so the result is identical.

I could capture the colours in `Awake`, next to where `baseColor` is set. That is fragile for skeletons, because a `SkeletonAnimation` may not have built its `Skeleton` by the time this `Awake` runs. A one-time snapshot would also miss colours that gameplay changes later. I therefore take the snapshot in `ChangeToTapColor`, just before the tint is applied. `Update` only calls that method when `colorChanged` is false, so it runs once per entry and always sees the current, untinted colours. Sprite colours go into `savedSpriteColors`, and skeleton r, g, b and a go into `savedSkeletonColors` as a `Color`.

Restoring goes through one small helper, `RestoreColor(saved, index)`. It returns the saved entry only when the option is on, the array exists and the index is in range, and otherwise it returns `baseColor`. The sprite loop in `ChangeBackToNormal` calls it instead of assigning `baseColor` directly. The skeleton loop switches from `foreach` to an indexed `for` so it can look up the matching entry, and it copies the four channels out of the returned colour. With the option off, that colour is white, so the skeletons get 1,1,1,1 exactly as now.

There are a few edge cases. A null slot in `sprtRenderer` leaves a default entry in the saved array, but the restore loop skips null slots, so that entry is never used. If someone turns the option on at runtime while a tap is in progress, nothing was saved yet, and the helper falls back to white for that one release. If the arrays are reassigned to a different length between tap and release, the range check prevents an exception, and the extra entries get white. The skeleton capture does not null-check individual elements, which matches how the tint and restore loops already treat `skeletons`. The comment in `Awake` becomes false as written, so I extend it to say white is used unless the new option is set.

Take a sprite whose colour is (1, 0, 0, 1). Today, entering the area makes it (0.5, 0.5, 0.5, 1) and leaving makes it (1, 1, 1, 1), so the red is gone. With `restoreOriginalColors` on, entering still gives (0.5, 0.5, 0.5, 1), and leaving gives (1, 0, 0, 1) again. A skeleton with r, g, b, a of 0.8, 0.8, 0.8, 0.5 goes to 0.5, 0.5, 0.5, 1 on entry as before. It comes back as 0.8, 0.8, 0.8, 0.5 instead of 1, 1, 1, 1.

The skeleton tint itself still ignores `tapColor`. That is a separate concern, and I leave it untouched so the tap appearance stays the same.

A test should build the component with a sprite tinted red and the option enabled. It should simulate a tap inside and then outside the area, and assert that the red returns. A second case with the option off should assert white, pinning today's default. A third can change the sprite colour between two taps to show that the snapshot is taken per tap rather than once at startup.

@@ -12,6 +12,9 @@
 {
     [SerializeField] private Color tapColor = new Color(0.5f,0.5f,0.5f,1f);
     private Color baseColor;
+    [SerializeField] private bool restoreOriginalColors;
+    private Color[] savedSpriteColors;
+    private Color[] savedSkeletonColors;
     [SerializeField]private SpriteRenderer[] sprtRenderer;
     [SerializeField] private SkeletonAnimation[] skeletons;
     private bool colorChanged;
@@ -27,7 +30,8 @@
 
     private void Awake()
     {
-        // The restore colour is plain white, not whatever colour the sprites had before.
+        // The restore colour is plain white, not whatever colour the sprites had before, unless
+        // restoreOriginalColors is set; then ChangeToTapColor records the colours before tinting.
         baseColor = Color.white;
     }
 
@@ -57,8 +61,47 @@
             ChangeToTapColor();
         }
     }
+    private void SaveCurrentColors()
+    {
+        if (sprtRenderer != null)
+        {
+            savedSpriteColors = new Color[sprtRenderer.Length];
+            for (int i = 0; i < sprtRenderer.Length; i++)
+            {
+                if (sprtRenderer[i] != null)
+                {
+                    savedSpriteColors[i] = sprtRenderer[i].color;
+                }
+            }
+        }
+
+        if (skeletons != null)
+        {
+            savedSkeletonColors = new Color[skeletons.Length];
+            for (int i = 0; i < skeletons.Length; i++)
+            {
+                var s = skeletons[i].Skeleton;
+                savedSkeletonColors[i] = new Color(s.r, s.g, s.b, s.a);
+            }
+        }
+    }
+
+    private Color RestoreColor(Color[] saved, int index)
+    {
+        if (restoreOriginalColors && saved != null && index < saved.Length)
+        {
+            return saved[index];
+        }
+        return baseColor;
+    }
+
     protected void ChangeToTapColor()
     {
+        if (restoreOriginalColors)
+        {
+            SaveCurrentColors();
+        }
+
         if (sprtRenderer != null)
         {
             for (int i = 0; i < sprtRenderer.Length; i++)
@@ -92,19 +135,20 @@
             {
                 if (sprtRenderer[i] != null)
                 {
-                    sprtRenderer[i].color = baseColor;
+                    sprtRenderer[i].color = RestoreColor(savedSpriteColors, i);
                 }
             }
         }
 
         if (skeletons != null)
         {
-            foreach (var t in skeletons)
+            for (int i = 0; i < skeletons.Length; i++)
             {
-                t.Skeleton.r = 1f;
-                t.Skeleton.g = 1f;
-                t.Skeleton.b = 1f;
-                t.Skeleton.a = 1f;
+                Color c = RestoreColor(savedSkeletonColors, i);
+                skeletons[i].Skeleton.r = c.r;
+                skeletons[i].Skeleton.g = c.g;
+                skeletons[i].Skeleton.b = c.b;
+                skeletons[i].Skeleton.a = c.a;
             }
         }
         colorChanged = false;
